Editors derived from the collection editor base have no way to learn that the user has accepted an edit, or what that edit did to the collection. To renumber items, refresh a dependent property or release something tied to a deleted item, a derived editor must override the edit itself and compare the collection by hand.

Give derived editors a point to override that runs once after each accepted edit and receives the items that were added and the items that were removed. It must not run when the edit is cancelled or the form never appears. Editors that do not use it should behave as they do today.

EditValue currently calls the base implementation, clears _componentCache and returns the result. Its comment says that the cache is cleared whether the edit was accepted or cancelled, and that is the point: from here on, both outcomes look the same. A derived editor that overrides EditValue gets a returned object and nothing that tells it which button the user pressed.

The class already holds half of the answer. There is a private _result field of type DialogResult, probably set when the form closes, but because it is private no derived editor can read it. There is also _originalItems, a snapshot taken when the form loads, and it is private as well. The need is therefore mostly to bring existing knowledge together and hand it over at the right moment.

I want a protected virtual method, OnEditAccepted, with two object arrays: the added items and the removed items. Its default body does nothing, so an editor that does not override it sees no new behaviour beyond two extra reads of the collection. An event would be the other option, but the audience is subclasses, and a virtual method suits them without any subscription to manage.

The call belongs in EditValue, after the base call and after ClearChanges. Only there is the final value known. For a property that holds an array, the editor may return a new array which the caller assigns later, so reading the property while the form closes could still give the old contents. Calling GetItems on the returned result avoids that. The price is that changes made by an override probably fall outside the designer transaction of the edit, and whoever writes an override should check that.

For the starting state I do not want to reuse _originalItems. The comment beside it says that it stays null when there is no change service, and it is filled from CollectionItems, which returns an empty array on its fallback path. With an empty starting array, every item in the result would be reported as added. Rollback probably depends on that field too, so I prefer to leave its meaning alone.

Instead, the load handler reads the value from the form itself. The sender is a CollectionForm, and its EditValue is the object being edited, so GetItems on it gives the matching snapshot for the later comparison. This sits outside the check for the change service, so the new method works in hosts that lack that service. I could call GetItems at the top of EditValue instead, but the editor's context is not established there yet, and an override of GetItems might rely on it.

The new field _itemsBeforeEdit also answers whether the form was shown at all. EditValue sets it to null before the base call, and only the load handler fills it. This matters because _result cannot answer that question: its default constant is OK, and it can also hold the outcome of an earlier edit. If the provider supplies no editor service and the base call returns straight away, the field is still null and OnEditAccepted is not called.

Nested edits need some care. An item can own a collection of its own, and the same editor instance might be entered again while the outer form is open. EditValue therefore saves the previous _itemsBeforeEdit in a local variable and restores it in a finally block. The inner edit then reports its own items, and the outer edit still has its own snapshot when it finishes. The finally block also means that no snapshot is kept after an outermost edit, even if the base call throws.

The comparison deserves its own helper. GetRemovedItems is nearby and has roughly the right shape, but it probably matches by reference, and because it is protected, derived editors may rely on its exact results. Matching by reference fails for a collection of integers or other structs, because each call to GetItems boxes the values again and every item looks new. The private helper GetUnmatchedItems uses IsSameItem, which compares value types and strings with Equals and everything else by reference.

Take an integer collection holding 1, 2 and 3, where the user removes 1, adds 4 and presses OK. Today EditValue returns the edited collection and the derived editor hears nothing. With the new code the snapshot is 1, 2, 3 and the result is 2, 3, 4, so OnEditAccepted receives 4 as the only added item and 1 as the only removed item. A plain reference comparison would have reported three additions and three removals.

Duplicates are the second case worth working through. If a collection holds 5 and 5 and the user removes one of them, a test that only asks whether 5 is still present finds no removal. GetUnmatchedItems takes each matched candidate out of its working list, so the first 5 uses up the single remaining 5 and the second is reported as removed. In the other direction, the only remaining 5 finds a match, and the added array is empty.

Some outcomes need to be stated in the documentation. An item created and removed again within the same session is in neither snapshot, so it is not reported. If the user only reorders items or changes their properties and accepts, the method still runs, with two empty arrays. Removed items may already have been destroyed by the time the override sees them, so an override should use them to identify what has gone and not expect them to be usable. An edited struct value appears as one removal and one addition.

A cancelled edit leaves _result at something other than OK, so the condition fails and only the existing clearing of the cache takes place. An exception thrown by an override passes out of EditValue to the caller after the edit has been applied. I prefer that to swallowing it, because a hidden failure in a derived editor would be hard to trace at design time.

A test would use a derived editor that records its calls, together with a fake editor service that closes the form with a chosen result. It should pin down one call with the right arrays after OK, no call after Cancel, and no call when the provider has no editor service, even if an earlier edit ended with OK. It should also cover the integer and duplicate examples above, an accepted edit without a change service, and a nested edit on the same instance followed by acceptance of the outer one.

@@ -17,6 +17,9 @@
 		private object _previousValue;
 		private System.Windows.Forms.DialogResult _result;
 		private object[] _originalItems;
+		// The items of the edited value when the form opened, used to report an accepted edit. It is
+		// null whenever no form has been shown for the current edit.
+		private object[] _itemsBeforeEdit;
 		private const System.Windows.Forms.DialogResult DefaultDialogResult = System.Windows.Forms.DialogResult.OK;
 
 		/// <summary>
@@ -83,6 +86,25 @@
 				return new object[0];
 			}
 		} // CollectionItems
+
+		/// <summary>
+		/// When overridden in a derived class, responds to an edit that the user has accepted.
+		/// </summary>
+		/// <param name="addedItems">
+		/// The items that are in the collection now but were not in it when the form opened.
+		/// </param>
+		/// <param name="removedItems">
+		/// The items that were in the collection when the form opened but are not in it now. These
+		/// items may already have been destroyed.
+		/// </param>
+		/// <remarks>
+		/// This method is called once for each accepted edit, and is not called for a cancelled edit.
+		/// Both arrays are empty if the user only reordered items or changed their properties. An
+		/// item that was both created and removed during the edit is not reported.
+		/// </remarks>
+		protected virtual void OnEditAccepted(object[] addedItems, object[] removedItems)
+		{
+		} // OnEditAccepted
 		
 		#endregion
 
@@ -112,7 +134,7 @@
 
 		/// <summary>
 		/// Registers the OnComponentChanging and OnComponentChanged members to the EventHandler
-		/// of the component change service.
+		/// of the component change service and records the items present when the form opens.
 		/// </summary>
 		/// <param name="sender">The object reporting the event.</param>
 		/// <param name="e">Arguments associated with the event. Not used.</param>
@@ -127,6 +149,14 @@
 				// A snapshot of the items taken when the form opens, used later to find items
 				// added during the session. It stays null if there is no change service.
 				_originalItems = CollectionItems;
+			}
+
+			// Read from the form rather than from the context, so that this snapshot and the value
+			// returned by the edit can be compared even without a change service.
+			System.ComponentModel.Design.CollectionEditor.CollectionForm form = sender as System.ComponentModel.Design.CollectionEditor.CollectionForm;
+			if (form != null)
+			{
+				_itemsBeforeEdit = GetItems(form.EditValue);
 			}
 		}// OnCollectionFormLoad
 
@@ -263,7 +293,8 @@
 		} // RollbackChanges
 
 		/// <summary>
-		/// Edits the specified object's value using the editor style indicated by GetEditStyle.
+		/// Edits the specified object's value using the editor style indicated by GetEditStyle, and
+		/// calls OnEditAccepted if the user accepts the edit.
 		/// </summary>
 		/// <param name="context">An ITypeDescriptorContext that can be used to gain additional context information.</param>
 		/// <param name="provider">An IServiceProvider that this editor can use to obtain services.</param>
@@ -274,10 +305,31 @@
 			System.IServiceProvider provider,
 			object value)
 		{
-			object result = base.EditValue(context, provider, value);
-			// Clears the cache after every edit, whether it was accepted or cancelled, so changes
-			// never leak into the next session.
-			_componentCache.ClearChanges();
+			object result;
+			// Kept so that a nested edit on this same editor does not lose the outer snapshot.
+			object[] outerItemsBeforeEdit = _itemsBeforeEdit;
+			_itemsBeforeEdit = null;
+			try
+			{
+				result = base.EditValue(context, provider, value);
+				// Clears the cache after every edit, whether it was accepted or cancelled, so changes
+				// never leak into the next session.
+				_componentCache.ClearChanges();
+
+				// Without a snapshot the form was never shown, and _result says nothing about this
+				// edit.
+				if (_itemsBeforeEdit != null && _result == System.Windows.Forms.DialogResult.OK)
+				{
+					object[] itemsAfterEdit = GetItems(result);
+					OnEditAccepted(
+						GetUnmatchedItems(itemsAfterEdit, _itemsBeforeEdit),
+						GetUnmatchedItems(_itemsBeforeEdit, itemsAfterEdit));
+				}
+			}
+			finally
+			{
+				_itemsBeforeEdit = outerItemsBeforeEdit;
+			}
 
 			return result;
 		} // EditValue
@@ -353,6 +405,60 @@
 			return removed.ToArray();
 		} // GetRemovedItems
 
+		/// <summary>
+		/// Finds the items that have no counterpart in another list of items.
+		/// </summary>
+		/// <param name="items">The items to look for.</param>
+		/// <param name="otherItems">The items to match against.</param>
+		/// <returns>The items of <paramref name="items" /> left over once each has been paired with at most one item of <paramref name="otherItems" />.</returns>
+		private static object[] GetUnmatchedItems(object[] items, object[] otherItems)
+		{
+			System.Collections.ArrayList candidates = new System.Collections.ArrayList(otherItems);
+			System.Collections.ArrayList unmatched = new System.Collections.ArrayList();
+
+			foreach (object item in items)
+			{
+				int matchIndex = -1;
+				for (int i = 0; i < candidates.Count; i++)
+				{
+					if (IsSameItem(item, candidates[i]))
+					{
+						matchIndex = i;
+						break;
+					}
+				}
+
+				if (matchIndex >= 0)
+				{
+					// Each candidate matches only once, so duplicates are counted correctly.
+					candidates.RemoveAt(matchIndex);
+				}
+				else
+				{
+					unmatched.Add(item);
+				}
+			}
+
+			return unmatched.ToArray();
+		} // GetUnmatchedItems
+
+		/// <summary>
+		/// Determines whether two entries represent the same collection item.
+		/// </summary>
+		/// <param name="first">The first item.</param>
+		/// <param name="second">The second item.</param>
+		/// <returns>true if the entries represent the same item; otherwise, false.</returns>
+		private static bool IsSameItem(object first, object second)
+		{
+			// Value types are boxed again each time the items are read, so their references never
+			// match.
+			if (first is System.ValueType || first is string)
+			{
+				return first.Equals(second);
+			}
+			return object.ReferenceEquals(first, second);
+		} // IsSameItem
+
 		#endregion
     } // CollectionEditorBase
 } // NationalInstruments.Internal.Design
